When decoding fails, the exceptions report the offending value, the expected value, the allowed range, the name of the field or the unsupported feature only inside the English error text. Code that catches one has to parse that sentence to learn which field was wrong or how far off a length was, and any rewording would break it. Handlers should be able to read each of these details directly from the exception, in the type in which it was supplied. Error texts, exception types and the way the exceptions are constructed must stay exactly as they are.

The exceptions here receive well-typed facts and immediately flatten them into a sentence. BinaryCodecInvalidLength takes a name and two Int64 numbers, BinaryCodecWrongValue takes the same shape, BinaryCodecUnidentifiedSubblock takes one number, BinaryCodecNotSupported takes a string, and BinaryCodecOutOfRange takes a value, two bounds and an array of special values. In the first four the constructor body is empty: the arguments go into the string handed to the base constructor and are then gone. The out-of-range one builds its text into a private field, with the same result for anybody catching it.

That matters because the decoder uses a single type for quite different situations. It throws BinaryCodecWrongValue for a resource ID, a message ID, a submessage ID, a subblock ID and a constant, and only the name argument tells them apart. A handler that wants to skip a message with an unknown submessage ID but give up on a wrong resource ID has to search the text for a phrase. The type alone does not answer the question, although the throw site knows the answer.

Take a concrete case. Constructing BinaryCodecWrongValue with "Resource ID", 27 and 16 gives the message "Wrong Resource ID value 27 found in decoding, expected: 16", and under the present lines that sentence is all a handler has. With the new lines the message is the same, character for character, and in addition ValueName is "Resource ID", Value is 27 and Expected is 16, with the numbers still Int64. No splitting or number parsing is needed.

The out-of-range case works the same way. A value of 9 against bounds 0 and 5 with a null array yields "Value 9 in decoding was not in range [0], 5". The bracket sits oddly in that text, which is a good illustration of why nobody should be extracting the bounds from it. I leave the wording alone, since the aim is to stop depending on the text and not to alter it for whoever reads it today. Afterwards Value, MinValue and MaxValue hold 9, 0 and 5, and ExceptionalValues is null.

I choose read-only properties named after the constructor parameters. The parameter names already describe the facts well, and they use Pascal case, so they fit as property names without inventing a second vocabulary. The price is that a parameter hides the property of the same name inside the constructor, so each assignment needs the this qualifier. Renaming the parameters would avoid that, but it would break any caller that uses named arguments, and a slightly unusual assignment is cheaper than that. In the base initialisers the names still refer to the parameters, so the composed strings are unaffected.

There are other routes. The Data dictionary that every Exception carries could hold the values, but then handlers would look them up by string key and cast from object, which trades one fragile convention for another. A separate exception type per field would separate a wrong resource ID from a wrong submessage ID, but it would multiply types, force the throw sites to change and still not carry the numbers. A shared parent class would make catching everything shorter, yet it would say nothing about what went wrong, so it does not solve this problem.

The array of special values needs more care than the scalars. The text is composed once, at construction, while an array reference stays live. The array probably belongs to the code that describes the field being decoded, so keeping the reference would let a later change there make the property disagree with the message, and would let a handler modify the caller's table through the exception. I therefore keep a copy. Int64 elements make a shallow Clone sufficient, and the cost only arises when a failure is already being raised.

Null and empty must remain distinguishable, because the text already treats them differently: null ends the message at the range part, while an empty array still brings in the lead-in for the special values. The property follows the same distinction. Null stays null and an empty array becomes an empty copy. Turning null into an empty array would be friendlier for a loop, but it would lose a fact the constructor was given, so I state the null case in the property's summary instead.

Callers need no adjustment. The constructor signatures keep their order and types, so the decoder and encoder throw sites compile as they are, and tests asserting on the concrete exception types see the same types. The setters are private, so a handler cannot reassign the recorded facts. One limit remains: the length exception records the two numbers as supplied and adds no unit. The decoder divides by eight in some calls and passes a plain variable and the result of GetReference in another, so whether every length is in the same unit still has to be checked before anyone compares lengths across fields.

The comment at the top describes these classes only in terms of their text, which would undersell them after this. I extend it to say that constructor values are also readable as properties, and that the array is kept as a copy, since that is the one place where the stored thing is not simply the argument.

A test should construct each of the five exceptions with distinct values and check every property, so that swapping Value and Expected or the two bounds cannot go unnoticed. Next to that it should compare the full Message strings, to hold the wording still. For the out-of-range type it should pass null, an empty array and a filled array, and then change an element of the filled one after construction to confirm that the property still holds the original numbers.

@@ -3,6 +3,9 @@
  * values passed to its constructor. Most pass that text to the Exception base constructor. The
  * out-of-range exception instead builds its text in a field and returns it through an overridden
  * Message.
+ *
+ * Values passed to a constructor are also readable as properties of the same name, so that handlers
+ * need not parse the text. An array is kept as a copy.
  */
 using System;
 
@@ -24,9 +27,28 @@
         /// </summary>
         private String message = null;
 
+        /// <summary>Value that was out of range</summary>
+        public Int64 Value { get; private set; }
+
+        /// <summary>Smallest value of the allowed range</summary>
+        public Int64 MinValue { get; private set; }
+
+        /// <summary>Largest value of the allowed range</summary>
+        public Int64 MaxValue { get; private set; }
+
+        /// <summary>Values allowed in addition to the range, null if none were given</summary>
+        public Int64[] ExceptionalValues { get; private set; }
+
         /// <summary/>
         public BinaryCodecOutOfRange(Int64 Value, Int64 MinValue, Int64 MaxValue, Int64[] ExceptionalValues)
         {
+            this.Value = Value;
+            this.MinValue = MinValue;
+            this.MaxValue = MaxValue;
+            // Copied so that later changes to the caller's array cannot make the property
+            // disagree with the text composed below.
+            if (ExceptionalValues != null) this.ExceptionalValues = (Int64[])ExceptionalValues.Clone();
+
             message = "Value " + Value + " in decoding was not in range [" + MinValue + "], " + MaxValue;
             // A null ExceptionalValues leaves the text ending at the range part. An empty array
             // still appends the lead-in below, but no values and no closing period.
@@ -50,10 +72,23 @@
     /// </summary>
     public class BinaryCodecInvalidLength : Exception
     {
+        /// <summary>Name of the item whose length was invalid</summary>
+        public String ValueName { get; private set; }
+
+        /// <summary>Length that was found</summary>
+        public Int64 Value { get; private set; }
+
+        /// <summary>Length that was expected</summary>
+        public Int64 Expected { get; private set; }
+
         /// <summary/>
         public BinaryCodecInvalidLength(String ValueName, Int64 Value, Int64 Expected)
             : base("Invalid \"" + ValueName + "\" length " + Value + " found in decoding, expected: " + Expected)
-        { }
+        {
+            this.ValueName = ValueName;
+            this.Value = Value;
+            this.Expected = Expected;
+        }
     }
 
     /// <summary>
@@ -61,10 +96,15 @@
     /// </summary>
     public class BinaryCodecUnidentifiedSubblock : Exception
     {
+        /// <summary>Subblock value that was not identified</summary>
+        public Int64 Value { get; private set; }
+
         /// <summary/>
         public BinaryCodecUnidentifiedSubblock(Int64 Value)
             : base("Unidentified subblock " + Value + " found in decoding")
-        { }
+        {
+            this.Value = Value;
+        }
     }
 
 
@@ -84,10 +124,23 @@
     /// </summary>
     public class BinaryCodecWrongValue : Exception
     {
+        /// <summary>Name of the item whose value was wrong</summary>
+        public String ValueName { get; private set; }
+
+        /// <summary>Value that was found</summary>
+        public Int64 Value { get; private set; }
+
+        /// <summary>Value that was expected</summary>
+        public Int64 Expected { get; private set; }
+
         /// <summary/>
         public BinaryCodecWrongValue(String ValueName, Int64 Value, Int64 Expected)
             : base("Wrong " + ValueName + " value " + Value + " found in decoding, expected: " + Expected)
-        { }
+        {
+            this.ValueName = ValueName;
+            this.Value = Value;
+            this.Expected = Expected;
+        }
     }
 
     /// <summary>
@@ -95,9 +148,14 @@
     /// </summary>
     public class BinaryCodecNotSupported : Exception
     {
+        /// <summary>Feature that is not supported</summary>
+        public String Feature { get; private set; }
+
         /// <summary/>
         public BinaryCodecNotSupported(String Feature)
             : base("Feature not supported: " + Feature)
-        { }
+        {
+            this.Feature = Feature;
+        }
     }
 }
